Callers of the reference catalogue contract have to work with bare objects and unexplained numbers. Synchronising an element takes an integer whose meanings, 1 and 2, exist only in a comment, and its XML comes back as object. Converting a value between units also returns object, so anyone converting a number must know which type to cast to. Let callers pick the synchronisation settings by name and get the XML as text, and convert a number and get a number back. Existing calls, the service operations and the integers sent must stay as they are. The comments should point to the typed way.

The contract gives up type information in two places where a caller needs it. SyncBOData ends with int inParams, and the only explanation of that number is its parameter comment: 1 is the sign of lock cancellation, 2 is the check that the numeric designation and type are given. It also returns object, although the comment promises an XML representation. ConverseValue takes object and returns object, and its return comment says only that the result is the converted value. The compiler therefore cannot help with the settings or with the results.

The cost falls on the calling side. The web controller casts the synchronisation result to string and the conversion result to double, so the knowledge of the real types lives there and not beside the contract. Any further caller has to rediscover both casts and copy the numbers 1 and 2 out of a comment. A call that passes 4 compiles exactly as well as one that passes 2, and nothing at the call site tells a reader what either of them asks for.

The obvious cure would be to retype the operations themselves, but I reject it. BoReferenceSystem implements IBoReferenceContract with object ConverseValue, and the controllers call the operations with the present types. The interface also carries ServiceContract, so changing a parameter or a return type could alter what travels between client and server. Adding new operations to the interface is no better: every implementing class would have to supply them, and the service would gain duplicates of what it already does.

So I put the typed surface next to the interface instead of inside it. An enumeration, BoSyncOptions, names the two documented numbers and adds None for 0. A static class, BoReferenceContractExtensions, holds two extension methods that forward to the existing operations. Extension methods are ordinary static code on the calling side, so they are not service operations and implementers owe them nothing. Whoever holds an IBoReferenceContract gets them as soon as the namespace is imported, and that namespace is the one the interface already lives in.

For synchronisation I keep the name SyncBOData and differ only in the last parameter and the return type. C# prefers an applicable instance method over an extension, so a call with an int, including a literal 0, still binds to the interface operation and still returns object. An enumeration value does not convert implicitly to int, so a call with BoSyncOptions can bind only to the extension. Inside the extension the value is cast to int first, which makes the inner call bind to the operation and rules out recursion.

Conversion cannot reuse its name in the same way. ConverseValue accepts object for the value, so a double always fits the instance method and an extension with that name would never be chosen. I call the typed form ConverseNumber, which also says that it is meant for numbers only. Values that are not numbers keep going through ConverseValue, and its return comment now points numeric callers to the new method. I correct the misspelt word in that comment since I am rewriting the line anyway.

Take a caller who wants both synchronisation settings. Today it passes 3 and receives object, which it then casts to string. With the new method it passes BoSyncOptions.CancelLock | BoSyncOptions.CheckLocationAndType, the operation still receives 3, and the result is typed as string. For conversion, suppose the service answers 2.5 with a boxed 2500.0. Today, assigning that result straight to a double does not compile until the caller adds a cast; ConverseNumber(2.5, from, to) returns 2500.0 as a double.

Marking the enumeration with Flags rests on reading the comment as a bit mask. The parameter is described as additional parameters in the plural, with the values 1 and 2, so that is probably the intent, but the handling of 3 in the implementation still has to be checked. If it turned out that only one setting at a time is honoured, the two names would remain correct and only the attribute and the wording about combining would have to go. I do not reject unknown bits, because the operation may accept values that its comment does not mention.

I keep the casts strict. The controller already unboxes to double, so the helper expects the same thing, and a boxed decimal or a string fails with InvalidCastException. Convert.ToDouble looks friendlier, but it turns null into 0, and a silent zero is a bad answer for a physical quantity; with the direct cast a null result fails with NullReferenceException. For synchronisation a null result simply stays null. I leave the product lookup alone: it returns whatever its provider puts in Product, and I have no caller's cast that confirms the runtime type.

A test can use a hand-written implementation of the interface that records its arguments. It should pin that None, each single setting and both together arrive as 0, 1, 2 and 3, that the other four arguments arrive in the right order, and that the string comes back unchanged. For numbers it should check that the value and both unit identifiers are forwarded in order, that a boxed double is returned, and that a boxed decimal raises InvalidCastException. One more case should call SyncBOData with a plain int and assign the result to object, as a guard that existing calls still bind to the operation. The only new import is System, needed for the Flags attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
 using Welletec.Plm.AppServer.Contracts.Models;
@@ -5,7 +6,31 @@
 namespace Welletec.Plm.AppServer.Contracts
 {
     /// <summary>
+    /// Дополнительные параметры синхронизации данных с сервера справочников.
+    /// Числовые значения передаются в <see cref="IBoReferenceContract.SyncBOData"/>, менять их нельзя.
+    /// </summary>
+    [Flags]
+    public enum BoSyncOptions
+    {
+        /// <summary>
+        /// Без дополнительных параметров.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Признак отмены блокировки.
+        /// </summary>
+        CancelLock = 1,
+
+        /// <summary>
+        /// Проверка на указание числового обозначения и типа.
+        /// </summary>
+        CheckLocationAndType = 2
+    }
+
+    /// <summary>
     ///Интфейс для взаимодействия с элементами справочника.
+    /// Типизированные варианты вызовов см. в <see cref="BoReferenceContractExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IBoReferenceContract
@@ -35,7 +60,8 @@
         /// <param name="stProductName">Наименование объекта.</param>
         /// <param name="stVersionNumber">Числовое обозначение объекта.</param>
         /// <param name="inIdVersion">Версия продукта.</param>
-        /// <param name="inParams"> Дополнительные параметры: 1 — признак отмены блокировки, 2 — проверка на указание числового обозначения и типа.</param>
+        /// <param name="inParams"> Дополнительные параметры, сочетание значений <see cref="BoSyncOptions"/>:
+        /// 1 — признак отмены блокировки, 2 — проверка на указание числового обозначения и типа.</param>
         /// <returns>XML-представление продукта в системе справочников.</returns>
         [OperationContract]
         object SyncBOData(string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, int inParams);
@@ -46,7 +72,8 @@
         /// <param name="vaValue">Исходное значение.</param>
         /// <param name="stIdUnit">ИД единицы измерения, из которой преобразуем.</param>
         /// <param name="stIdNewUnit">ИД единицы измерения, в которую преобразуем.</param>
-        /// <returns>Преобразовааное значение.</returns>
+        /// <returns>Преобразованное значение. Для чисел удобнее
+        /// <see cref="BoReferenceContractExtensions.ConverseNumber"/>.</returns>
         [OperationContract]
         object ConverseValue(object vaValue, string stIdUnit, string stIdNewUnit);
 
@@ -92,4 +119,37 @@
         [OperationContract]
         bool RemoveLoodsmanDocuments(int versionId);
     }
+
+    /// <summary>
+    /// Типизированные варианты вызовов <see cref="IBoReferenceContract"/>.
+    /// Не входят в контракт службы и выполняются на стороне вызывающего кода.
+    /// </summary>
+    public static class BoReferenceContractExtensions
+    {
+        /// <summary>
+        /// Выполняет синхронизацию данных с сервера справочников.
+        /// </summary>
+        /// <param name="boReference">Контракт справочника.</param>
+        /// <param name="stTypeName">Тип объекта.</param>
+        /// <param name="stProductName">Наименование объекта.</param>
+        /// <param name="stVersionNumber">Числовое обозначение объекта.</param>
+        /// <param name="inIdVersion">Версия продукта.</param>
+        /// <param name="options">Дополнительные параметры синхронизации.</param>
+        /// <returns>XML-представление продукта в виде строки.</returns>
+        public static string SyncBOData(this IBoReferenceContract boReference, string stTypeName, string stProductName,
+            string stVersionNumber, int inIdVersion, BoSyncOptions options) =>
+            (string)boReference.SyncBOData(stTypeName, stProductName, stVersionNumber, inIdVersion, (int)options);
+
+        /// <summary>
+        /// Преобразует число из одних единиц измерения в другие.
+        /// </summary>
+        /// <param name="boReference">Контракт справочника.</param>
+        /// <param name="value">Исходное число.</param>
+        /// <param name="stIdUnit">ИД единицы измерения, из которой преобразуем.</param>
+        /// <param name="stIdNewUnit">ИД единицы измерения, в которую преобразуем.</param>
+        /// <returns>Преобразованное число.</returns>
+        public static double ConverseNumber(this IBoReferenceContract boReference, double value, string stIdUnit,
+            string stIdNewUnit) =>
+            (double)boReference.ConverseValue(value, stIdUnit, stIdNewUnit);
+    }
 }
